The MaxiCode tests check the text read back for the different code sets but never check which mode the symbol was actually drawn in, so a Mode5 request that silently came out as mode 4 would pass. The capacity limit is only tested far past the edge, with doubled data of 162 characters, and a service class one past three digits is never tried. I want these tests to pin down the mode that is read back, the exact edge of a full mode 4 symbol, and the refusal of an oversized service class.

The file encodes MaxiCode symbols, draws them and decodes them with ZXing. ZXing reports a MaxiCode symbol's mode through the error correction level entry of the result metadata, and two tests already read that entry: DataIsReadBack expects "4" for plain data, and CarrierMessageIsReadBack expects "2" or "3" depending on the postal code. Each does the dictionary lookup inline with ResultMetadataType.ERROR_CORRECTION_LEVEL.

CodeSetsAreReadBack is the weak spot. It takes a mode, two of its cases ask for Mode4 and one for Mode5, but it only compares result.Text. The text of "ENHANCED ERROR CORRECTION" reads back the same whether the symbol is mode 4 or mode 5, so the test cannot tell whether the Mode property was honoured at all. I want it to take the expected mode string as well and assert on it, the same way the carrier test does.

Since four tests will now read the same metadata entry, I pull the lookup into a small ModeOf helper that returns the object from ResultMetadata. Returning object rather than casting to string keeps the assertions exactly as they compare today: Assert.Equal("4", ...) already infers object for both arguments, so the existing checks in DataIsReadBack and CarrierMessageIsReadBack stay the same check, just spelled through the helper. The comment on the helper carries the explanation of why the error correction level means the mode.

While sharpening CodeSetsAreReadBack I add two cases. One is lower case text in Mode5, so that mode 5 is exercised with a code set other than A and not only with upper case; the sentence is 39 characters, far below what the 93 of mode 4 suggests a mode 5 symbol would refuse, so it should fit comfortably even with latches. The other asks for Auto with plain text and expects "4", making the rule that Auto with no carrier fields gives mode 4 explicit rather than relying on whatever the default of Mode happens to be in DataIsReadBack.

For the capacity edge, BadDataIsRefused doubles its data, so the sentence becomes 162 characters against the 93 that its own comment gives for mode 4. That proves nothing about where the limit sits: an encoder that refused at 90 or accepted 120 would pass too. Upper case letters are a single character each in code set A and digits are absent, so no numeric compression can shrink the count. With new string('A', 93) in Mode4 the symbol should be exactly full and read back as 93 letters in mode "4"; with new string('A', 94) the encoder should throw ArgumentException. These two facts pin the boundary from both sides. If the full-symbol test ever fails, it means either the stated capacity or the encoder's packing is off, which is exactly what I want to know.

BadCarrierIsRefused covers a four-digit country, a negative service class, an overlong mode 2 postal code and lower case in mode 3, but not a service class with four digits, even though the carrier test accepts 999 at the top. I add "1234", 840, 1000, Mode2 next to the country 1000 case, and reword the comment so it says that country and service class 1000 both need four digits. That keeps the comment true for every row.

To make the effect concrete: today CodeSetsAreReadBack with "ENHANCED ERROR CORRECTION" and Mode5 passes as long as the text matches, whatever mode ZXing reports; afterwards it also requires ModeOf(result) to equal "5". Today nothing encodes 93 or 94 letters; afterwards 93 letters must decode to the same 93 letters with mode "4", and 94 letters must make Encode throw.

Nothing that callers rely on changes. Read and Encode keep their signatures, the existing InlineData rows of every test stay and keep their expected values, and no assertion is dropped or loosened. The only test signature that changes is CodeSetsAreReadBack, which gains a third parameter, and every row of it gets the matching value. No new import is needed, since new string(char, int) comes from System, which is already imported.

@@ -25,6 +25,12 @@
             return new MaxiCodeEncoder(barcode, barcode.SRP).Encode();
         }
 
+        private static object ModeOf(Result result)
+        {
+            // ZXing files a MaxiCode symbol's mode under its error correction level.
+            return result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL];
+        }
+
         [Fact]
         public void DataIsReadBack()
         {
@@ -32,7 +38,7 @@
             Result result = Read(barcode);
             Assert.Equal("HELLO MAXICODE 2026", result.Text);
             // Plain data with no carrier fields reads back as mode 4.
-            Assert.Equal("4", result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]);
+            Assert.Equal("4", ModeOf(result));
         }
 
         [Theory]
@@ -48,29 +54,35 @@
             // six with a space.
             Assert.Equal(text, result.Text);
             // Auto picks mode 2 for an all-digit postal code and mode 3 for one with letters.
-            Assert.Equal(read, result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]);
+            Assert.Equal(read, ModeOf(result));
         }
 
         [Theory]
-        [InlineData("Mixed case, lower and UPPER: 123456789 and 42!", ModeIndicator.Mode4)]
-        [InlineData("Accents \u00C0\u00C9 \u00E0\u00E9\u00FF and \u00A9\u00AE symbols {|}~", ModeIndicator.Mode4)]
-        [InlineData("ENHANCED ERROR CORRECTION", ModeIndicator.Mode5)]
-        public void CodeSetsAreReadBack(string data, ModeIndicator mode)
+        [InlineData("Mixed case, lower and UPPER: 123456789 and 42!", ModeIndicator.Mode4, "4")]
+        [InlineData("Accents \u00C0\u00C9 \u00E0\u00E9\u00FF and \u00A9\u00AE symbols {|}~", ModeIndicator.Mode4, "4")]
+        [InlineData("ENHANCED ERROR CORRECTION", ModeIndicator.Mode5, "5")]
+        [InlineData("lower case in enhanced error correction", ModeIndicator.Mode5, "5")]
+        [InlineData("Auto leaves plain data in mode 4", ModeIndicator.Auto, "4")]
+        public void CodeSetsAreReadBack(string data, ModeIndicator mode, string read)
         {
             XamMaxiCodeBarcode barcode = new XamMaxiCodeBarcode { Data = data, Mode = mode };
-            Assert.Equal(data, Read(barcode).Text);
+            Result result = Read(barcode);
+            Assert.Equal(data, result.Text);
+            // The mode asked for is the mode read back, and Auto with no carrier fields gives 4.
+            Assert.Equal(read, ModeOf(result));
         }
 
         [Theory]
         [InlineData("1234", 1000, 1, ModeIndicator.Mode2)]
+        [InlineData("1234", 840, 1000, ModeIndicator.Mode2)]
         [InlineData("1234", 840, -1, ModeIndicator.Mode2)]
         [InlineData("12345678901", 840, 1, ModeIndicator.Mode2)]
         [InlineData("ab12", 840, 1, ModeIndicator.Mode3)]
         public void BadCarrierIsRefused(string postal, int country, int service, ModeIndicator mode)
         {
             XamMaxiCodeBarcode barcode = new XamMaxiCodeBarcode { Data = "X", PostalCode = postal, Country = country, ServiceClass = service, Mode = mode };
-            // Country 1000 needs four digits, service -1 is negative, eleven digits exceed mode
-            // 2's nine, and lower case is refused in mode 3.
+            // Country 1000 and service class 1000 need four digits, service -1 is negative,
+            // eleven digits exceed mode 2's nine, and lower case is refused in mode 3.
             Assert.Throws<ArgumentException>(() => Encode(barcode));
         }
 
@@ -84,5 +96,25 @@
             XamMaxiCodeBarcode barcode = new XamMaxiCodeBarcode { Data = data + data };
             Assert.Throws<ArgumentException>(() => Encode(barcode));
         }
+
+        [Fact]
+        public void FullMode4SymbolIsReadBack()
+        {
+            // Upper case letters take one character each in code set A, so 93 of them fill a
+            // mode 4 symbol exactly.
+            string data = new string('A', 93);
+            XamMaxiCodeBarcode barcode = new XamMaxiCodeBarcode { Data = data, Mode = ModeIndicator.Mode4 };
+            Result result = Read(barcode);
+            Assert.Equal(data, result.Text);
+            Assert.Equal("4", ModeOf(result));
+        }
+
+        [Fact]
+        public void OverfullMode4SymbolIsRefused()
+        {
+            // One letter more than the 93 a mode 4 symbol carries.
+            XamMaxiCodeBarcode barcode = new XamMaxiCodeBarcode { Data = new string('A', 94), Mode = ModeIndicator.Mode4 };
+            Assert.Throws<ArgumentException>(() => Encode(barcode));
+        }
     }
 }
